The level select screen fails badly when something goes wrong. An icon whose arguments are not a level number throws after the click sound and fade have already started, leaving the screen faded with nothing loading. Quick double taps start two loads. An iCloud update arriving mid-load reloads the screen and cancels the load. Reopening the info panel while it is closing hides it again. Facebook URL-check answers are acted on even when this screen did not ask. Each case should fail safely and leave the screen usable, with a clear log message where something is misconfigured.

Several handlers on this screen assume things go right, and they leave it broken when they don't. The worst case is `LoadLevel`. It plays the click sound, starts the fader, and only then calls `int.Parse(level.level.arguments)` to get the analytics label. If an icon's arguments are not numeric, `int.Parse` throws a FormatException before `StartCoroutine(DelayedLoadLevel(...))` runs. The screen fades out and no level ever loads. The exception message is a generic format error that says nothing about which icon is misconfigured.

Take an icon whose arguments are "7". The current code logs 7 and loads level 7, and the new code does the same. Now take an icon whose arguments are "Bonus" or empty. Today the player hears the click, the fade starts, and the exception ends the method. With the change, nothing plays and nothing fades. An error is logged that names the icon and quotes its arguments.

I want to check the number before anything visible happens, so `int.TryParse` runs first. The parsed value is then reused for the `LogEvent` label. The default styles of `int.TryParse` and `int.Parse` are the same, so every string the label accepted before is still accepted and gives the same number. The later `int.Parse` inside `DelayedLoadLevel` is left as it is. That method decides which build may load which level, and I don't want to touch that logic. Since the string has already been checked by then, that parse can no longer throw for any icon that gets this far.

The second problem in `LoadLevel` is re-entry. Nothing stops a second tap during the fade. Each tap plays a sound, calls `FadeIn` again, logs another "Selecionou Level" event and starts another `DelayedLoadLevel`, so the level loads twice. A small `isLoadingLevel` flag, set just before the sound, turns every later tap into a no-op. Taps on locked icons still do nothing, as now, and they do not set the flag. I considered resetting the flag when `DelayedLoadLevel` finishes. But every branch there switches scenes, which probably destroys this object anyway, so a reset would only matter if a load call threw. I leave that path alone.

The same flag solves an interaction with iCloud. `LastLevelUpdatedFromICloud` calls `MadLevel.ReloadCurrent()` unconditionally. If progress arrives between the tap and the end of the fade, the reload replaces this scene. That stops the `DelayedLoadLevel` coroutine, so the chosen level is never opened and the fade the tap started is probably left as it is. While a load is pending, the handler now logs that it is skipping the reload and returns. The new progress is not lost. The level select scene probably reads the profile again the next time it is shown.

`Start` has a quieter weakness. When no level was played before, it passes `GetLastUnlockedIcon()` straight to `LookAtIcon`. If the grid has no unlocked icon, for example because of an unexpected profile state, that is probably a null reference inside the layout code. I don't want the startup path to throw there, because `CheckHintsToEarn` runs right after it and would be skipped. So the icon is fetched into a local first. When it is null, a warning is logged and the grid keeps its default position.

The info panel has a timing problem. `CloseInfo` triggers "Exit" and schedules `DisableInfoAfterDelay(0.5f)`, but nothing remembers that coroutine. If the player closes and reopens the panel within half a second, `ShowInfo` activates it, and then the pending coroutine deactivates it a moment later. Pressing close twice queues two hides and fires the trigger twice. Pressing close on a panel that is already hidden sets a trigger on an inactive Animator.

I will keep the handle that `StartCoroutine` returns. `CloseInfo` returns early when the panel is not active or a hide is already pending. `ShowInfo` stops a pending hide before showing the panel. When it does stop one, it first switches the panel off and then on again. Otherwise the Animator would probably still be sitting in its Exit state and the reopened panel might not be visible. Re-enabling the object restarts the Animator from its default state. The coroutine clears the handle before it hides the panel, so a later close works normally.

Coroutines also stop when this behaviour is disabled. If that happens during the half-second wait, the handle would stay set and every later `CloseInfo` would return early. To avoid that, `OnDisable` clears the handle.

The Facebook path has a shared-event problem. `OnUrlCheckResultAction` is a static event on `IOSSharedApplication`, and this screen subscribes for as long as it is enabled. Any URL check started anywhere in the app while this screen is up would make it open Facebook. Two quick taps on the Facebook button start two checks and open the page twice.

An `awaitingFacebookUrlCheck` flag is set just before `CheckUrl("fb://")`. The handler ignores answers when the flag is not set and clears it on the first answer it acts on. A second tap during a pending check still calls `CheckUrl` again, but only one answer opens a URL. `OnDisable` resets the flag so a stale request cannot match an answer after the screen comes back. A null result is treated like a failed check, so the handler falls back to the web page instead of throwing. The existing comment in `LikeOnFacebook` describes the handler, so I am updating it to say that answers to other checks are ignored.

I thought about a broader approach: a missing-reference sweep in `Awake` over every serialized field. That is generic, and those fields are all assigned when the scene is built, so it would add noise without covering any real case. Every point here instead handles a way this screen's own flow can end up stuck, doubled or misdirected. None of them changes the analytics event names, the scene names, the URLs, or which build may load which level.

A test should cover a few cases. An icon with non-numeric arguments should log the error and start neither the fader nor the coroutine. Two `LoadLevel` calls in a row should start a single fade. `LastLevelUpdatedFromICloud` should not reload while a load is pending. `ShowInfo` right after `CloseInfo` should leave the panel active after the delay. `OnUrlCheckResultAction` should not open anything unless `LikeOnFacebook` asked first.

@@ -19,6 +19,15 @@
 
     int cheatButtonCount = 0;
 
+    // Set once a level load has started; further taps and iCloud reloads are ignored from then on.
+    bool isLoadingLevel = false;
+
+    // Set while a Facebook URL check started here is outstanding, so only its answer is handled.
+    bool awaitingFacebookUrlCheck = false;
+
+    // The pending coroutine that hides the info panel after its exit animation, if any.
+    Coroutine disableInfoCoroutine;
+
     #region Register/Unregister
 
     void OnEnable() {
@@ -33,6 +42,10 @@
             Singleton<MyApplication>.Instance.player.LastLevelUpdatedFromICloud -= LastLevelUpdatedFromICloud;
         }
         IOSSharedApplication.OnUrlCheckResultAction -= OnUrlCheckResultAction;
+        // A check started before disabling must not be matched with an answer after re-enabling, and
+        // coroutines stop on disable, so no panel hide is pending any more either.
+        awaitingFacebookUrlCheck = false;
+        disableInfoCoroutine = null;
     }
 
     #endregion
@@ -86,13 +99,24 @@
 
         // if no level was played before, look at the last unlocked level
         if (string.IsNullOrEmpty(MadLevelManager.MadLevel.lastPlayedLevelName) || MadLevelManager.MadLevel.lastPlayedLevelName == "Level Select") {
-            madLevelGridLayout.LookAtIcon(madLevelGridLayout.GetLastUnlockedIcon(), false);
+            var lastUnlockedIcon = madLevelGridLayout.GetLastUnlockedIcon();
+            if (lastUnlockedIcon != null) {
+                madLevelGridLayout.LookAtIcon(lastUnlockedIcon, false);
+            } else {
+                Debug.LogWarning("LevelSelectController: no unlocked level icon was found; the grid keeps its default position.");
+            }
         }
 
         Singleton<MyApplication>.Instance.hintController.CheckHintsToEarn();
     }
 
     void LastLevelUpdatedFromICloud() {
+        if (isLoadingLevel) {
+            // Reloading now would destroy this object and its load coroutine, so the chosen level
+            // would never load; the updated progress is read when this screen is shown again.
+            Debug.Log("LevelSelectController: ignoring the iCloud update because a level is already loading.");
+            return;
+        }
         MadLevelManager.MadLevel.ReloadCurrent();
     }
 
@@ -136,14 +160,27 @@
 
     // only loads if it is inside the limits
     public void LoadLevel(MadLevelManager.MadLevelIcon level) {
+        // A second tap while the first load is fading out would start another fade and load twice.
+        if (isLoadingLevel) {
+            return;
+        }
         if (!level.locked) {
+            // The icon arguments hold the level number as text. Check it before any sound or fade, so a
+            // misconfigured icon cannot leave the screen faded out with nothing loading.
+            int levelNumber;
+            if (!int.TryParse(level.level.arguments, out levelNumber)) {
+                Debug.LogError(string.Format("LevelSelectController: icon '{0}' has arguments '{1}', which is not a level number; the level was not loaded.", level.name, level.level.arguments));
+                return;
+            }
+            isLoadingLevel = true;
+
             ButtonClickUp();
 
             // start fade
             var delay = Singleton<MyApplication>.Instance.fader.FadeIn();
 
-            // The icon arguments hold the level number as text and are sent as the event label.
-            Singleton<MyApplication>.Instance.logController.LogEvent("Interação", "Selecionou Level", int.Parse(level.level.arguments));
+            // The level number is sent as the event label.
+            Singleton<MyApplication>.Instance.logController.LogEvent("Interação", "Selecionou Level", levelNumber);
 
             StartCoroutine(DelayedLoadLevel(level, delay));
         }
@@ -174,10 +211,23 @@
 
     public void ShowInfo() {
         Singleton<MyApplication>.Instance.logController.LogEvent("Interação", "Clicou em Exibir Info");
+        // A close still waiting to hide the panel would otherwise hide it again right after it opens.
+        // Switching the panel off first restarts its Animator, so it does not stay in the Exit state.
+        if (disableInfoCoroutine != null) {
+            StopCoroutine(disableInfoCoroutine);
+            disableInfoCoroutine = null;
+            info.SetActive(false);
+        }
         info.SetActive(true);
     }
 
     public void CloseInfo() {
+        // A close for a panel that is already hidden or already closing has nothing to do; repeating it
+        // would only queue another hide.
+        if (!info.activeSelf || disableInfoCoroutine != null) {
+            return;
+        }
+
         var animator = info.GetComponent<Animator>();
         if (animator != null) {
             animator.SetTrigger("Exit");
@@ -185,11 +235,12 @@
 
         // 0.5 s is meant to cover the Exit animation; the panel is disabled even when there is no
         // Animator.
-        StartCoroutine(DisableInfoAfterDelay(0.5f));
+        disableInfoCoroutine = StartCoroutine(DisableInfoAfterDelay(0.5f));
     }
 
     IEnumerator DisableInfoAfterDelay(float delay) {
         yield return new WaitForSeconds(delay);
+        disableInfoCoroutine = null;
         info.SetActive(false);
     }
 
@@ -210,7 +261,8 @@
     public void LikeOnFacebook() {
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             // The answer comes back through OnUrlCheckResultAction, which opens the app URL when
-            // the check succeeds and the web page otherwise.
+            // the check succeeds and the web page otherwise; answers to other checks are ignored.
+            awaitingFacebookUrlCheck = true;
             IOSSharedApplication.Instance.CheckUrl("fb://");
         } else {
             Application.OpenURL("https://www.facebook.com/examplepuzzlegame");
@@ -218,7 +270,14 @@
     }
 
     void OnUrlCheckResultAction(ISN_CheckUrlResult result) {
-        if (result.IsSucceeded) {
+        // The event is shared by every URL check in the app; only answer the one started here, once.
+        if (!awaitingFacebookUrlCheck) {
+            return;
+        }
+        awaitingFacebookUrlCheck = false;
+
+        // A missing result counts as a failed check and falls back to the web page.
+        if (result != null && result.IsSucceeded) {
             Application.OpenURL("fb://profile/000000000000000");
         } else {
             Application.OpenURL("https://www.facebook.com/examplepuzzlegame");
